The color preview fails badly when something goes wrong. If an editor view creates its color preview manager before the shared layer definition has been assigned, the failure is obscure and says nothing about the missing setup. If the color parser rejects a single matched literal, the exception ends tagging for every later match in the request. A tag range without a tag, or text bounds whose width cannot size a bar, fails deep inside WPF. Each case should either fail with a message that points at the cause or skip just the one bar it cannot draw.

The tagger scans each requested range with a regex and builds each tag inline by calling UIColor.FromWebColor(m.Value).ToColor(). That call sits inside an iterator. The regex only admits three or six hex digits after a '#', so the parser should accept every match. Still, nothing enforces that agreement. If the parser ever rejects one literal, for example because it handles the three-digit short form differently than assumed, the exception escapes GetTags. Every remaining match in that range and in all later ranges of the same request is then lost. One odd literal should cost one bar, not the whole pass.

I cannot put the parse in a try block with a catch around the yield, because C# does not allow yield return inside a try that has a catch clause. So I move construction of the tag into a small private static helper on the tagger. It returns the tag, or null when the parser throws FormatException, ArgumentException or OverflowException. The loop calls the helper and uses continue on null, then yields exactly as before. I catch those specific types rather than Exception, so genuine bugs such as a null reference still surface. For "#1A2B3C" or "#fff" the result is unchanged: one tag per match, with the same span arithmetic, so a range at offset 100 with a match at index 4 and length 7 still gives 104 to 111. The only difference is that a rejected literal is dropped and its neighbours are kept.

The adornment manager has a sharper problem. Its constructor passes the static field layerDefinition straight to the base constructor. That field is assigned by a static initialiser in the code completion setup, which creates the "ColorPreview" layer ordered before the text foreground. If anything builds a manager first, the base class receives null. It then probably throws an ArgumentNullException naming one of its own parameters, or fails later with a null reference when the layer is used. Neither message says that the color preview's layer definition was never registered.

A constructor with a base call cannot run a check before that call, so the check goes in a private static method used as the argument. It reads the field once, throws an InvalidOperationException that names the layer and the field when it is null, and otherwise returns the definition. The registration through AdornmentManagerProvider keeps working, because the constructor signature does not change, and when the field is set the base receives the same object it gets today. I considered making the public LayerDefinition getter throw as well. It is a plain accessor, though, and callers may reasonably probe it, so I leave it returning whatever the field holds. I only update the field's doc comment so it states that the constructor now throws while the field is still null.

In AddAdornment the code dereferences tagRange.Tag.Color without any check and assigns bounds.Width directly to Rectangle.Width. A null tag range or a range with no tag gives a bare NullReferenceException. I replace those with an ArgumentNullException for tagRange and an ArgumentException, also naming tagRange, that says there is no color to draw. These would be caller bugs, so failing loudly with the parameter name is right. I use == null on tagRange, on the understanding that TagSnapshotRange is a class, which is probably so since the code constructs it with new and passes it around by reference.

The width case is different. WPF's Width setter rejects negative and infinite values with an ArgumentException of the form "'-1' is not a valid value for property 'Width'". That exception would escape AddAdornment while the view is being laid out. A literal whose bounds come back with such a width, or with NaN, has no bar that could sensibly be drawn. So I return early and add no adornment rather than throw. With NaN, today's code builds a rectangle with no content and therefore no visible size. Skipping it looks identical on screen, so the guard only changes the negative and infinite cases from an exception to a missing bar. A caller would notice that difference, and the task states it.

The remaining lines stay as they are. The brush is still frozen, the point is still the rounded left edge with the bottom two pixels of the bounds, and the tracking mode is still ExpandBothEdges. The null check on snapshotRanges in GetTags already yields nothing for a null collection, so I leave it alone.

The file header describes the tagger and manager but says nothing about failure, so I add a short paragraph. It says that a manager created too early throws and names the missing setup, that an unparseable match is skipped, and that an adornment request without a tag is rejected while one whose width cannot size a rectangle is skipped. That keeps the header true after the change. The new inline comment above the helper call explains why the loop continues.

Nothing outside this class has to change. The tagger provider and the adornment manager provider both construct these types through the same constructors. The code completion setup still assigns the internal field by name, and that assignment compiles exactly as before.

Tests should pin four things. Constructing a manager while layerDefinition is null throws InvalidOperationException whose message mentions the ColorPreview layer definition. GetTags over text like "a #fff b #123456 c" still yields two tags with the expected offsets and colors. AddAdornment with a tag range whose Tag is null throws ArgumentException with parameter name tagRange. AddAdornment with bounds of negative width returns without adding anything to the layer. A test of the skip path in the tagger needs a literal the parser rejects, and that still has to be checked against the library's actual behaviour. Failing that, the helper can be exercised directly through the tagger's output on valid input to show nothing regresses.

For a concrete pair, take a view created at startup before the static initialiser runs. Today the base constructor receives null, and nothing in this class names the missing setup. Afterwards the failure reads "The ColorPreview adornment layer definition has not been assigned." followed by the field that must be set. Now take bounds with Width -1. Today WPF throws "'-1' is not a valid value for property 'Width'" out of AddAdornment. Afterwards the method returns and the line simply has no bar.

@@ -4,6 +4,12 @@
  * match, holding the parsed color and a span mapped back to snapshot offsets. The adornment
  * manager turns each tag into a frozen rectangle on the shared layer definition, which is read
  * when each manager is constructed.
+ *
+ * Failures are reported where they can be acted on: a manager created before the layer definition
+ * is assigned throws an InvalidOperationException naming the missing setup, a match whose color
+ * the parser rejects is skipped so the remaining matches are still tagged, an adornment request
+ * without a tag is rejected with an argument exception, and bounds whose width cannot size a
+ * rectangle produce no bar instead of an exception from WPF.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +54,32 @@
             {
             }
 
+            /// <summary>
+            /// Parses a matched literal into a tag, or returns null when the color parser rejects it.
+            /// </summary>
+            private static ColorPreviewTag CreateTag(string literal)
+            {
+                try
+                {
+                    return new ColorPreviewTag()
+                    {
+                        Color = UIColor.FromWebColor(literal).ToColor()
+                    };
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+
             public override IEnumerable<TagSnapshotRange<ColorPreviewTag>> GetTags(NormalizedTextSnapshotRangeCollection snapshotRanges, object parameter)
             {
                 // A null collection yields no tags rather than throwing.
@@ -64,10 +96,13 @@
                         {
                             foreach (Match m in matches)
                             {
-                                ColorPreviewTag tag = new ColorPreviewTag()
+                                // A literal the color parser rejects is skipped, so one bad match
+                                // does not end tagging for the rest of the requested ranges.
+                                ColorPreviewTag tag = CreateTag(m.Value);
+                                if (tag == null)
                                 {
-                                    Color = UIColor.FromWebColor(m.Value).ToColor()
-                                };
+                                    continue;
+                                }
                                 // Match indexes are relative to the range text, so the range start
                                 // is added: a range at offset 100 with a match at index 4, length
                                 // 7, gives the span 104 to 111.
@@ -83,16 +118,48 @@
         public class ColorPreviewAdornmentManager : DecorationAdornmentManagerBase<IEditorView, ColorPreviewTag>
         {
             /// <summary>
-            /// Assigned by the static initialiser in REPL/CodeCompletion.cs.
+            /// Assigned by the static initialiser in REPL/CodeCompletion.cs. It must be set before
+            /// the first manager is constructed; the constructor throws an
+            /// InvalidOperationException while it is still null.
             /// </summary>
             internal static AdornmentLayerDefinition layerDefinition;
 
-            public ColorPreviewAdornmentManager(IEditorView view) : base(view, layerDefinition)
+            public ColorPreviewAdornmentManager(IEditorView view) : base(view, GetRequiredLayerDefinition())
             {
+            }
+
+            /// <summary>
+            /// Returns the shared layer definition, failing with a message that names the missing
+            /// setup when it has not been assigned yet.
+            /// </summary>
+            private static AdornmentLayerDefinition GetRequiredLayerDefinition()
+            {
+                AdornmentLayerDefinition definition = layerDefinition;
+                if (definition == null)
+                {
+                    throw new InvalidOperationException(
+                        "The ColorPreview adornment layer definition has not been assigned. " +
+                        "ColorPreviewAdornmentManager.layerDefinition must be set before an editor view creates its color preview adornments.");
+                }
+                return definition;
             }
 
             public override void AddAdornment(ITextViewLine viewLine, TagSnapshotRange<ColorPreviewTag> tagRange, TextBounds bounds)
             {
+                if (tagRange == null)
+                {
+                    throw new ArgumentNullException("tagRange");
+                }
+                if (tagRange.Tag == null)
+                {
+                    throw new ArgumentException("The tag range carries no ColorPreviewTag, so there is no color to draw.", "tagRange");
+                }
+                // Bounds without a usable width have no bar to draw, and WPF would reject a
+                // negative or infinite Width with an exception during layout.
+                if (double.IsNaN(bounds.Width) || double.IsInfinity(bounds.Width) || bounds.Width < 0.0)
+                {
+                    return;
+                }
                 Rectangle element = new Rectangle()
                 {
                     Width = bounds.Width,
